Initial placement of a bracket or attachment can work with axes that are not perpendicular. This happens when a tooth's buccal axis is missing or parallel to its occlusal axis, because the fixed substitute ignores how the tooth is tilted. It also happens when a part has only one of its two load axes stored. The part can then come out skewed, or with no valid orientation at all. Placement should always get a sound orientation in these cases. Teeth and parts whose axes are complete must be placed exactly as they are today.

DoInitialPlacement needs two directions for the tooth: an occlusal axis in vec3_3 and a placement direction in vec3_6. It normalizes AxisOcclusal and falls back to (0,0,1). It then projects AxisBuccal onto the plane through the origin whose normal is vec3_3, which makes the buccal direction perpendicular to the occlusal one. That part is right, and the comment above it states the intent.

The fault is in what happens when the projection gives nothing usable. In that branch vec3_6 simply becomes (1,0,0), with no regard to vec3_3. The fallback is therefore perpendicular only if the occlusal axis happens to have no X component. The guarantee that the projection was meant to give is lost in exactly the case the fallback exists for.

Take an occlusal axis of (0.6,0,0.8) and a zero buccal axis. Today the projected vector can't be normalized, vec3_6 becomes (1,0,0), and its dot product with the occlusal axis is 0.6 instead of 0. If I project (1,0,0) onto the same plane I get (0.64,0,-0.48), which normalizes to (0.8,0,-0.6). That direction is perpendicular to the occlusal axis and is still the closest one to the old default.

The worst case is an occlusal axis of (1,0,0) with a buccal axis that is parallel to it. Today both vectors end up as (1,0,0), so the tooth frame has its X axis and its Z axis on the same line. No coordinate system can be built from that. Projecting (1,0,0) doesn't help here either, because the result is zero, so a second substitute is needed. In this case (0,1,0) is perpendicular without any further work.

The same weakness exists for the part itself. The load frame reads AttachmentAxisXOnLoad and AttachmentAxisZOnLoad separately, and each one falls back to its own constant without looking at the other. When both are absent the defaults (1,0,0) and (0,0,1) fit together. When only one is absent, the constant is paired with an arbitrary stored axis. A part that stores only Z as (0.8,0,0.6) gets X=(1,0,0), and the dot product of the two is 0.8.

Both frames go into the world matrix, as the comment about the matrix product says, so either of them can spoil the result. The call that builds the tooth frame passes a zero vector between the X and Z axes, which probably tells it to derive the third axis. I don't know whether it also corrects axes that are not perpendicular, but with two parallel axes it has nothing to correct from. The sound fix is to hand it good axes rather than to rely on what it does with bad ones.

I put the projection into one private helper, GetPerpendicularDirection, which takes the axis to be perpendicular to, the wanted direction and a fallback. It tries the wanted direction, then the fallback, and finally returns (0,1,0). The last step is only reached when the axis lies along the fallback. Both callers pass a coordinate axis other than Y as the fallback, so (0,1,0) is always perpendicular at that point.

An alternative is to keep the branch and add a projection inside it, and then do the same for each load axis. That would repeat the sequence of projecting, normalizing and checking several times, and the second substitute would have to be repeated too. The other obvious alternative is to orthogonalize everything just before the matrices are built. I prefer not to do that, because it would also alter parts whose two stored axes are both present, and those have to keep their current placement.

For the load frame, GetLoadFrameAxes first reads both axes and then decides. If both can be normalized, they are returned with their stored values, without even being rescaled. If neither can, the defaults (1,0,0) and (0,0,1) apply as before. If exactly one is usable, the other is derived from it, starting from its own default. For the part with only Z=(0.8,0,0.6), X becomes (0.6,0,-0.8), which is perpendicular to the stored Z.

A stored axis of zero length, or one with NaN components, deserves the same treatment as an absent one. Today GetValueOrDefault passes such a value straight on, because the nullable does have a value. By reading an absent axis as the zero vector and checking the normalized result, one test covers absent, zero and NaN alike. This uses the same isNaN_Or_Infinity and isZeroVector check that the tooth axes already rely on, so I move that check into IsUsableDirection.

One case stays as it is on purpose. If a part stores both axes and they are not perpendicular to each other, I leave them alone. It would be guesswork to decide which of the two is wrong, and the requirement is that complete data gives the same placement as today. The origin read from AttachmentZeroOnLoad is independent of the axes, so it keeps its zero default.

The improvement also reaches the steps between the two frames. The oriented box is described as aligned to the occlusal and buccal axes, and that description only makes sense if the two are perpendicular. Since the corrected direction is computed before the box, the box benefits as well. The lingual flip reverses the direction, and a reversed vector is still perpendicular, so the stored side flag and its meaning need no change.

DoInitialPlacement stays a public override with the same parameters, so code that calls it is unaffected. A caller notices a difference only for teeth or parts that hit one of these fallbacks. Parts that were already placed don't get the new fallback directions until placement runs on them again. The comments that describe the fallbacks have to change too, because (1,0,0) is no longer used unconditionally.

A test should pin the unchanged cases first: complete tooth axes with complete load axes, and an occlusal axis of (0,0,1) with a zero buccal axis, which must still give (1,0,0). After that it should cover the tilted occlusal axis (0.6,0,0.8), the parallel case with (1,0,0), and a part with only X or only Z stored. For each of these, the useful check is that the X and Z axes are perpendicular within a small tolerance. The case where the only stored load axis is X=(0,0,1) is worth its own check, because there the default for Z is parallel and the derived Z has to become (1,0,0).

@@ -3,7 +3,8 @@
  * DoLingualPlacement is set, on the lingual side. PrepareAction first sets that side from the
  * majority of the 0/1 flags that DoInitialPlacement wrote earlier into each tooth's Attachment or
  * Bracket part, so a rerun keeps the side used before. DoInitialPlacement then finds a surface
- * point on the ModelMounted part and builds the part's world matrix from it. The static helpers
+ * point on the ModelMounted part and builds the part's world matrix from it; a tooth or load axis
+ * that is missing is replaced by one perpendicular to the axis that is known. The static helpers
  * trim bracket or attachment parts to their teeth under one change backup, and carry an attachment
  * along when its tooth's model has moved.
  */
@@ -249,26 +250,24 @@
 			return toothParts;
 		}
 
+		/// <summary>
+		/// Places p on the surface of the tooth's ModelMounted part, on the side selected by
+		/// DoLingualPlacement. Missing tooth axes and a missing load axis of the part are replaced
+		/// by perpendicular directions, so that they can't skew the resulting world matrix.
+		/// </summary>
 		public override void DoInitialPlacement(Tooth t, ToothPart p)
 		{
 			// Occlusal axis of the tooth, or (0,0,1) when it can't be normalized.
 			Vec3 vec3_3 = t.AxisOcclusal.GetNormalized();
-			if (vec3_3.isNaN_Or_Infinity || vec3_3.isZeroVector)
-			{
-				Vec3 vec3_0 = new Vec3(0, 0, 1);
-				vec3_3 = vec3_0;
-			}
-			CPlane cPlane = new CPlane(vec3_3, 0);
+			if (!IsUsableDirection(vec3_3))
+			{
+				vec3_3 = new Vec3(0, 0, 1);
+			}
 			// The buccal axis is made perpendicular to the occlusal axis by projecting it onto the
-			// plane through the origin with that normal, with (1,0,0) as the fallback.
-			Vec3 vec3_4 = t.AxisBuccal;
-			Vec3 vec3_5 = cPlane.projectVector(vec3_4);
-			Vec3 vec3_6 = vec3_5.GetNormalized();
-			if (vec3_6.isNaN_Or_Infinity || vec3_6.isZeroVector)
-			{
-				Vec3 vec3_1 = new Vec3(1, 0, 0);
-				vec3_6 = vec3_1;
-			}
+			// plane through the origin with that normal. The fallback (1,0,0) is projected in the
+			// same way, so the two axes are perpendicular for tilted teeth as well.
+			Vec3 vec3_1 = new Vec3(1, 0, 0);
+			Vec3 vec3_6 = GetPerpendicularDirection(vec3_3, t.AxisBuccal, vec3_1);
 			ToothPart toothPart = t[ToothPartType.ModelMounted];
 			// Oriented box of the model's visible mesh, aligned to the occlusal and buccal axes;
 			// it is taken before the lingual flip, so both sides use the same box.
@@ -303,19 +302,17 @@
 				vec3_7 = objectPartInfo.LocationGlobal;
 			}
 			// The attachment frame stored on load defaults to X=(1,0,0), Z=(0,0,1) and origin zero
-			// when absent.
-			Vec3? meshDataDirection = ((ViewerObject)p).GetMeshData_Direction("AttachmentAxisXOnLoad", false);
-			Vec3 vec3_9 = new Vec3(1, 0, 0);
-			Vec3 value = meshDataDirection.GetValueOrDefault(vec3_9);
-			Vec3? meshDataDirection1 = ((ViewerObject)p).GetMeshData_Direction("AttachmentAxisZOnLoad", false);
-			Vec3 vec3_10 = new Vec3(0, 0, 1);
-			Vec3 value1 = meshDataDirection1.GetValueOrDefault(vec3_10);
+			// when absent. If only one of the two axes is stored, the other one is derived from it.
+			Vec3 value;
+			Vec3 value1;
+			GetLoadFrameAxes(p, out value, out value1);
 			Vec3? meshDataPoint = ((ViewerObject)p).GetMeshData_Point("AttachmentZeroOnLoad", false);
 			Vec3 vec3_11 = new Vec3(0, 0, 0);
 			Vec3 vec31 = meshDataPoint.GetValueOrDefault(vec3_11);
 			// The world matrix is the product of a matrix built from the part's stored load frame
 			// and one built from a tooth frame whose X axis points against the placement direction
-			// and whose Z axis follows the occlusal axis, with its origin at the surface point.
+			// and whose Z axis follows the occlusal axis, with its origin at the surface point. These
+			// two axes are always perpendicular, whether or not a fallback was used above.
 			Vec3 vec32 = vec3_3;
 			Vec3 vec3_12 = new Vec3(0, 0, 0);
 			Matrix4 matrix4 = Matrix4.TransformationToCoordinateSystem(-vec3_6, vec3_12, vec32, vec3_7);
@@ -328,6 +325,42 @@
 			int num = (this.DoLingualPlacement ? 1 : 0);
 			int? nullable = num;
 			((ViewerObject)p).SetMeshData_Int("OrthoDoLingualPlacement", nullable);
+		}
+
+		/// <summary>
+		/// Reads the X and Z axes of the frame that was stored with the part on load. Two usable
+		/// axes are returned exactly as stored. A single axis that is missing or can't be normalized
+		/// is replaced by a direction perpendicular to the other one, and when neither is usable the
+		/// defaults X=(1,0,0) and Z=(0,0,1) are returned.
+		/// </summary>
+		private static void GetLoadFrameAxes(ToothPart p, out Vec3 axisX, out Vec3 axisZ)
+		{
+			Vec3 defaultX = new Vec3(1, 0, 0);
+			Vec3 defaultZ = new Vec3(0, 0, 1);
+			// A missing axis is read as the zero vector, so the check below covers missing and
+			// unusable axes alike.
+			Vec3 zeroVector = new Vec3(0, 0, 0);
+			Vec3? storedX = ((ViewerObject)p).GetMeshData_Direction("AttachmentAxisXOnLoad", false);
+			Vec3? storedZ = ((ViewerObject)p).GetMeshData_Direction("AttachmentAxisZOnLoad", false);
+			axisX = storedX.GetValueOrDefault(zeroVector);
+			axisZ = storedZ.GetValueOrDefault(zeroVector);
+			Vec3 unitX = axisX.GetNormalized();
+			Vec3 unitZ = axisZ.GetNormalized();
+			bool hasX = IsUsableDirection(unitX);
+			bool hasZ = IsUsableDirection(unitZ);
+			if (!hasX && !hasZ)
+			{
+				axisX = defaultX;
+				axisZ = defaultZ;
+			}
+			else if (!hasX)
+			{
+				axisX = GetPerpendicularDirection(unitZ, defaultX, defaultZ);
+			}
+			else if (!hasZ)
+			{
+				axisZ = GetPerpendicularDirection(unitX, defaultZ, defaultX);
+			}
 		}
 
 		/// <summary>
@@ -384,5 +417,40 @@
 		{
 			TrimToTooth((Tooth)t);
 		}
+
+		/// <summary>
+		/// Tells whether a normalized vector is a real direction. Normalizing a vector without
+		/// length leaves NaN, infinity or zero behind.
+		/// </summary>
+		private static bool IsUsableDirection(Vec3 direction)
+		{
+			return !direction.isNaN_Or_Infinity && !direction.isZeroVector;
+		}
+
+		/// <summary>
+		/// Returns the unit vector perpendicular to axis that is closest to the wanted direction, or
+		/// closest to the fallback when the wanted direction is unusable or parallel to axis.
+		/// <param name="axis">The normalized axis the result has to be perpendicular to.</param>
+		/// <param name="wanted">The preferred direction, which may be zero or NaN.</param>
+		/// <param name="fallback">A coordinate axis other than Y.</param>
+		/// </summary>
+		private static Vec3 GetPerpendicularDirection(Vec3 axis, Vec3 wanted, Vec3 fallback)
+		{
+			CPlane cPlane = new CPlane(axis, 0);
+			Vec3 projected = cPlane.projectVector(wanted);
+			Vec3 direction = projected.GetNormalized();
+			if (IsUsableDirection(direction))
+			{
+				return direction;
+			}
+			projected = cPlane.projectVector(fallback);
+			direction = projected.GetNormalized();
+			if (IsUsableDirection(direction))
+			{
+				return direction;
+			}
+			// The axis runs along the fallback, which is X or Z, so Y is perpendicular to it.
+			return new Vec3(0, 1, 0);
+		}
 	}
 }
